ServerStatusMsg only reports totals: loop count, processed, received and sent messages, dbgate traffic and logins, all counted since the server started. Monitoring that gets a report every minute cannot tell how busy the server is now without subtracting old reports by hand, and that arithmetic goes wrong when the server restarts between two reports. Readers of these reports need the activity between two reports, and a per-second view of it over a given interval. A restart must be detected and handled, not shown as negative traffic. The wire format must not change.

The class carries eleven values after the base fields, and serialize writes them in a fixed order: eight longs through sLong, then curentMsgCmd through sInt, linkName through sString, and loginMsgNum through sInt. Desc prints seven of them with their own labels, and toStr prints all eleven as name=value lines. Both present one report on its own. Nothing in the class relates one report to another, and that is the gap I want to close.

Most of the fields are clearly running totals going by their names: loopCounter, msgProcessed, msgReceived, msgSend, dbgateMsgSendNum, dbgateMsgReceivedNum and loginMsgNum. A few describe the moment of the report instead: currentMsgNum probably holds how many messages are waiting now, linkNum the number of links now, curentMsgCmd the command in progress, and linkName which link this is. Taken alone, a total such as msgReceived=812345 tells an operator almost nothing about current load. The useful figure is how much it grew since the last report. Today each consumer has to work that out itself, and has to know which fields may be subtracted and which may not.

The program exposes the latest report through the ServerStatus property of IDBServerMainLoop, so a reader that samples it, or receives it over the link, can probably keep the previous one. I will add deltaSince(previous), which returns a new ServerStatusMsg whose running totals are the differences and whose four moment values are copied from the newer report. Returning the same type, not a new structure, lets the caller pass the result to toStr or Desc as it does now. It changes neither input, and because it uses the parameterless constructor the result gets the same msgCMD as any other status message.

The hard case is a restart. When the server starts again, every total begins at zero, so a later report can hold smaller numbers than an earlier one. A plain subtraction would then give negative traffic. A per-field clamp, where a negative difference becomes the new value, is also wrong. A counter that grew past its old value after the restart would look like a normal difference and come out far too small. So I treat a restart as one event for the whole report: isRestartedSince(previous) returns true if any running total is smaller than before. In that case deltaSince uses the new totals as they stand, because they are exactly what happened since the restart. The moment values take no part in the check, since a shrinking queue or fewer links is normal.

A null previous means there is no earlier report. isRestartedSince returns false for it, and deltaSince treats it like the restart case and uses the totals as they stand. That is the honest answer for a first sample, and the caller needs no special case.

To turn the difference into a load figure I add rateStr(previous, seconds), which divides each difference by the interval the caller gives. The message carries no timestamp, and I will not add one, because that would change what serialize writes. The receiving end would then probably misread every later field. The caller knows when it took each sample, so the interval is its to supply. The output follows toStr: a name= line first, one label=value line per entry, and no newline after the last line. Each rate label is the toStr label with /s added. It also has a restarted=True or restarted=False line, so a reader can see when the figures cover a shorter, unknown span. An interval of zero or less, or NaN, makes no sense, so it throws ArgumentOutOfRangeException naming seconds. I write the guard as not greater than zero so that NaN is caught as well.

Rates are doubles, and their default formatting depends on the culture of the machine. On a machine that uses a decimal comma, "10,00" would break any tool that splits these lines. So a small private helper, perSecond, formats with "0.00" and CultureInfo.InvariantCulture, which needs a using for System.Globalization. For the difference itself I keep the field types as they are: the long totals subtract as longs and loginMsgNum as an int. No cast is needed because the result goes back into a field of the same type.

An example: the previous report has loopCounter 1000, msgReceived 500 and msgSend 900, and the current one has 1600, 800 and 960. deltaSince gives 600, 300 and 60, and rateStr over 60 seconds prints loop/s=10.00, msgReceived/s=5.00 and msgSend/s=1.00, with restarted=False. Today the only option is to print both reports with toStr and compare them by eye.

A second example: the previous report has msgSend 900 and loopCounter 5000, and the server restarts. The next report has msgSend 40 and loopCounter 7000, because the loop runs fast. A field-by-field approach would report 2000 loops and would only treat msgSend as reset. With the whole-report check, msgSend going from 900 to 40 marks a restart, so the delta is loopCounter 7000 and msgSend 40, and rateStr prints restarted=True.

Nothing existing changes. serialize, Desc and toStr keep their text, order and types. The scrambled labels in Desc stay exactly as they are and I do not touch them. The fields keep their names and public access, so callers that read ServerStatus work as before. I add a short comment above the fields that says which ones are running totals and which describe the moment, since deltaSince depends on that split and the next person to add a field has to choose. I also extend the header comment, which lists what the class offers, with the two new operations and the point that they send nothing.

Tests should fix these points. A normal delta subtracts each total and copies currentMsgNum, linkNum, curentMsgCmd and linkName from the newer report. A null previous gives back the totals. A single smaller total makes every field use the new value. Equal reports give zeros and restarted=False. rateStr throws for 0, for a negative interval and for NaN, formats 1/3 per second as 0.33 under a comma culture, and ends without a trailing newline.

One thing still needs checking: whether the server ever resets a total on purpose without restarting, for example loginMsgNum each day. If it does, isRestartedSince will report a restart and the rates will cover the time since that reset. That is the honest reading of the numbers, but the restarted line would be misleading.

@@ -3,9 +3,12 @@
  * counts, the current command, the link name and the login count. serialize carries all eleven
  * fields after the base fields, and both ends must agree on their order and types. Desc builds a
  * labelled summary of seven of them. toStr builds a line for every field, using the field names as
- * labels.
+ * labels. deltaSince gives the activity between an earlier report and this one, and rateStr turns
+ * that into per-second lines; both work on reports already received and send nothing, so the
+ * serialized form is unchanged.
  */
 using System;
+using System.Globalization;
 using com.jalneza.base_Renamed.networkbase;
 using com.jalneza.base_Renamed.object_Renamed;
 
@@ -14,6 +17,9 @@
     //褰撳墠娑堟伅鏁?
     public class ServerStatusMsg : NetMsgBase
     {
+        // loopCounter, msgProcessed, msgReceived, msgSend, both dbgate counters and loginMsgNum are
+        // running totals since the server started. currentMsgNum, linkNum, curentMsgCmd and linkName
+        // describe the moment of the report. deltaSince relies on this split.
         public long loopCounter = 0;
         public long currentMsgNum = 0;
         public long msgProcessed = 0;
@@ -47,9 +53,52 @@
             }
         }
 
+        /// <summary>
+        /// True when any running total is smaller than in the earlier report, which means the server
+        /// started again between the two. False when previous is null.
+        /// </summary>
+        public virtual bool isRestartedSince(ServerStatusMsg previous)
+        {
+            if (previous == null)
+            {
+                return false;
+            }
+            return loopCounter < previous.loopCounter
+                || msgProcessed < previous.msgProcessed
+                || msgReceived < previous.msgReceived
+                || msgSend < previous.msgSend
+                || dbgateMsgSendNum < previous.dbgateMsgSendNum
+                || dbgateMsgReceivedNum < previous.dbgateMsgReceivedNum
+                || loginMsgNum < previous.loginMsgNum;
+        }
+
         public ServerStatusMsg()
         {
             msgCMD = 10551302;
+        }
+
+        /// <summary>
+        /// Builds a report of what happened between previous and this one. Running totals become
+        /// differences; currentMsgNum, linkNum, curentMsgCmd and linkName are copied from this report.
+        /// If previous is null or the server restarted in between, the totals of this report are used
+        /// as they are, since they all count from the restart. Neither report is changed.
+        /// </summary>
+        public virtual ServerStatusMsg deltaSince(ServerStatusMsg previous)
+        {
+            bool fromZero = previous == null || isRestartedSince(previous);
+            ServerStatusMsg delta = new ServerStatusMsg();
+            delta.loopCounter = fromZero ? loopCounter : loopCounter - previous.loopCounter;
+            delta.msgProcessed = fromZero ? msgProcessed : msgProcessed - previous.msgProcessed;
+            delta.msgReceived = fromZero ? msgReceived : msgReceived - previous.msgReceived;
+            delta.msgSend = fromZero ? msgSend : msgSend - previous.msgSend;
+            delta.dbgateMsgSendNum = fromZero ? dbgateMsgSendNum : dbgateMsgSendNum - previous.dbgateMsgSendNum;
+            delta.dbgateMsgReceivedNum = fromZero ? dbgateMsgReceivedNum : dbgateMsgReceivedNum - previous.dbgateMsgReceivedNum;
+            delta.loginMsgNum = fromZero ? loginMsgNum : loginMsgNum - previous.loginMsgNum;
+            delta.currentMsgNum = currentMsgNum;
+            delta.linkNum = linkNum;
+            delta.curentMsgCmd = curentMsgCmd;
+            delta.linkName = linkName;
+            return delta;
         }
 
         /// <summary>
@@ -107,5 +156,34 @@
             return str;
         }
 
+        /// <summary>
+        /// Per-second activity between previous and this report over an interval of the given length
+        /// in seconds, one line per running total, after a name line and a restarted line. Rates have
+        /// two decimals and a dot whatever the culture. The final line has no trailing newline.
+        /// </summary>
+        public virtual String rateStr(ServerStatusMsg previous, double seconds)
+        {
+            if (!(seconds > 0))
+            {
+                throw new ArgumentOutOfRangeException("seconds");
+            }
+            ServerStatusMsg delta = deltaSince(previous);
+            String str = "name=" + linkName + "\n";
+            str += "restarted=" + isRestartedSince(previous) + "\n";
+            str += "loop/s=" + perSecond(delta.loopCounter, seconds) + "\n";
+            str += "msgProcessed/s=" + perSecond(delta.msgProcessed, seconds) + "\n";
+            str += "msgReceived/s=" + perSecond(delta.msgReceived, seconds) + "\n";
+            str += "msgSend/s=" + perSecond(delta.msgSend, seconds) + "\n";
+            str += "dbgateMsgSendNum/s=" + perSecond(delta.dbgateMsgSendNum, seconds) + "\n";
+            str += "dbgateMsgReceivedNum/s=" + perSecond(delta.dbgateMsgReceivedNum, seconds) + "\n";
+            str += "loginMsgNum/s=" + perSecond(delta.loginMsgNum, seconds);
+            return str;
+        }
+
+        private static String perSecond(long count, double seconds)
+        {
+            return (count / seconds).ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
     }
 }
